In the custom game menu's maps tab, a player who has switched off many maps has no control for turning them all back on; each must be re-enabled on its own. Offer an optional single button that enables every listed map, leaving menus without one unchanged.

The tab's inspector references are a lineup prefab, which stands for one map, and two colours for tinting. None of them is a control that acts on the whole list. A player who has narrowed the selection to one map out of ten therefore has to click nine entries to get back to the full set. Resetting the tab is probably not a substitute, because it should return to earlier values, and those need not have every map on.

I add an optional Button reference and hook it up in Setup, in the block that ends by setting _mapListPopulated to true. Awake would also be possible, but in that block the handler is registered exactly once, after the buttons are built, so a later Setup call cannot register it twice and a click cannot arrive before the lists exist. The handler goes through _mapEnableFlags, turns on each flag whose Value is false and redraws that entry with _UpdateMapVisuals. Flags that are already on are skipped. I don't simulate clicks on the individual entries, since a click is a toggle and would switch off maps that are on.

Take three maps with values true, false, false. Today the tab needs two separate clicks to reach true, true, true. With the new button, one click sets the second and third flags and redraws just those two. If all three are already true, the click changes nothing. With an empty list the loop does not run. The rule that one map must stay enabled is not at risk, because this action only ever turns maps on.

Existing menus have nothing assigned to the new reference, so the null check skips the hookup and they behave as before. The handler writes only Value and does not apply anything itself, so keeping or discarding on close should treat these changes like single clicks; that still has to be checked. A test should pin down the mixed case, a second click on a full selection, Setup running twice, and a tab with no button assigned.

@@ -20,6 +20,10 @@
         public LineupReference mapLineupPrefab;
         public Color desaturatedColor;
         public Color normalColor;
+        /// <summary>
+        /// Optional button that enables every listed map at once. Leave empty if the menu has none.
+        /// </summary>
+        public Button enableAllButton;
 
         protected List<LineupReference> _mapSelection;
         private List<MapFlagSingleVar> _mapEnableFlags;
@@ -98,7 +102,24 @@
                 }
 
                 mapLineupPrefab.gameObject.SetActive(false);
+                // Hooked up here so that it happens only once, after the lists exist.
+                if (enableAllButton != null)
+                    enableAllButton.onClick.AddListener(OnEnableAllMaps);
+
                 _mapListPopulated = true;
+            }
+        }
+
+        private void OnEnableAllMaps()
+        {
+            for (int i = 0; i < _mapEnableFlags.Count; i++)
+            {
+                // Maps that are already enabled need no change
+                if (_mapEnableFlags[i].Value)
+                    continue;
+
+                _mapEnableFlags[i].Value = true;
+                _UpdateMapVisuals(i);
             }
         }
 
